The platform manager can say which platform comes after the one the player is on, but not which platform the player is actually standing on, nor which one was just left. Code that reacts to the player's position, such as the tutorial and camera logic, can only look ahead. It would otherwise have to rebuild the lookup itself from the queue, lengths and positions.

Please make the manager answer three questions:
- which platform covers a given x;
- which platform the player is on now;
- which platform the player last passed completely.

These answers must agree with what "next platform" already returns. "Next platform" itself must keep behaving exactly as today.

The manager keeps its platforms in a list ordered by x. `Enqueue` inserts each platform before the first one whose x is larger. `UpdateQueue` moves the front platform to `pLast.transform.position + new Vector3(pLast.m_Length, 0f, 0f)`, which keeps the order. Each platform covers the stretch from its x to its x plus `m_Length`, and recycled platforms sit end to end.

The only position query is `NextPlatform`. It reads the player's x, falling back to 0 when `GameManager.Player` is null. It then returns the first queued platform whose x is strictly greater. Its comment calls that "the platform after the one the player is on", yet nothing answers "the one the player is on".

The tutorial code checks `NextPlatform.PlatformName`, so it can only react one platform early. The camera code walks `PlatformQueue` itself. Anything that needs the current platform has to redo the x and length arithmetic on its own, and it could easily pick a different rule at the boundaries than `NextPlatform` does.

I want one lookup by x that states the rule once: a platform covers the half-open span from its x up to its x plus `m_Length`. That gives a public `PlatformAt(float)`. On top of it I add two properties:
- `CurrentPlatform` is `PlatformAt` applied to the player's x.
- `PreviousPlatform` is the last platform whose far end lies at or before the player's x.

I choose half-open spans on purpose, so they match `NextPlatform`'s strict comparison. Take a player standing exactly on the seam at x = 10, between a platform A at 0 and a platform B at 10, each of length 10. `NextPlatform` already skips B, because 10 > 10 is false, and returns the platform after B. With half-open spans, `PlatformAt(10)` returns B, because 10 >= 10 and 10 < 20. A does not match, because 10 < 10 fails. So current is B and next is the one after B, which is exactly what `NextPlatform`'s comment promises. `PreviousPlatform` returns A, because 0 + 10 <= 10. The three answers tile the line without overlap.

A mid-platform example with a third platform C at 20:
- With the player at 12, `NextPlatform` returns C today and still does.
- `CurrentPlatform` returns B.
- `PreviousPlatform` returns A.

If the player is at 35, past every platform:
- `NextPlatform` returns null, as now.
- `CurrentPlatform` returns null, because no span contains 35.
- `PreviousPlatform` returns C.

At the very start, with the player at 0 or no player at all, current is A and previous is null.

The player-x fallback now appears in several places, so I move it into a private `GetPlayerX` helper and have `NextPlatform` call it. The expression stays identical: the player's `Transform.position.x`, or 0 when there is no player. `NextPlatform`'s loop, its strict comparison and its null result stay untouched. That way the `GameCycle` and `TutorialHelper` checks get the same platform as before.

I considered making `CurrentPlatform` "the platform just before `NextPlatform`" by index. That would be shorter, but it is wrong over a gap or past the end. It would name a platform the player is not on, only because it is the last one that starts earlier. The explicit span test returns null over a gap, which is the honest answer. `PreviousPlatform` is defined by "fully passed" rather than "index minus one" for the same reason.

The queue can hold destroyed platforms for a moment, because only `UpdateQueue` strips them with `RemoveAll(p => p == null)`. The new queries may be called from anywhere in a frame, so they skip null entries instead of touching `transform` on a dead object. `NextPlatform` keeps its present behaviour, since changing it is not part of this request.

`PlatformAt` scans the whole list instead of stopping at the first platform that starts beyond x. Order is maintained by `Enqueue` and `UpdateQueue`, but nothing stops other code from moving a platform afterwards. The list is short, so a full scan costs nothing and does not depend on that.

For `PreviousPlatform` I keep the last match while iterating. In a sorted queue that is the passed platform nearest the player. If several platforms were somehow out of order, it would still return the last one in queue order. That is acceptable, and it is consistent with how `NextPlatform` trusts the order.

A test should pin down several cases:
- The seam case at x = 10 gives current B, next C and previous A.
- A point inside a gap gives a null current while previous and next are still found.
- A player beyond the last platform gives null next, null current and the last platform as previous.
- `PlatformAt` on a queue holding a destroyed entry does not throw.
- `NextPlatform` gives the same results as before for all these inputs.

The class summary gets a sentence saying the platforms around the player can be looked up by x. Each new member gets a short comment giving its rule, including the half-open span.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the platforms of the run in x order. The platform the player has left behind is the one
-/// to be destroyed; it is recycled to the end of the queue.
+/// to be destroyed; it is recycled to the end of the queue. The platforms around the player can be
+/// looked up by x: the one the player is on, the one before it and the one after it.
 /// </summary>
 public static class PlatformManager
 {
@@ -33,8 +34,7 @@
 	{
 		get
 		{
-			RunnerPlayer pPlayer = GameManager.Player;
-			float fX = pPlayer != null ? pPlayer.Transform.position.x : 0f;
+			float fX = GetPlayerX();
 			foreach (PlatformPosition pPlatform in m_lQueue)
 			{
 				if (pPlatform.transform.position.x > fX)
@@ -42,6 +42,50 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The platform the player is on, or null while the player is over a gap or outside the queue.
+	/// </summary>
+	public static PlatformPosition CurrentPlatform
+	{
+		get { return PlatformAt(GetPlayerX()); }
+	}
+
+	/// <summary>
+	/// The last platform the player has fully passed, or null if there is none in the queue.
+	/// </summary>
+	public static PlatformPosition PreviousPlatform
+	{
+		get
+		{
+			float fX = GetPlayerX();
+			PlatformPosition pPrevious = null;
+			foreach (PlatformPosition pPlatform in m_lQueue)
+			{
+				if (pPlatform != null && pPlatform.transform.position.x + pPlatform.m_Length <= fX)
+					pPrevious = pPlatform;
+			}
+			return pPrevious;
+		}
+	}
+
+	/// <summary>
+	/// The platform whose span [x, x + length) contains the given x, or null if none does.
+	/// A point on the seam between two platforms belongs to the later one, as for NextPlatform.
+	/// </summary>
+	public static PlatformPosition PlatformAt(float fX)
+	{
+		foreach (PlatformPosition pPlatform in m_lQueue)
+		{
+			if (pPlatform == null)
+				continue;
+
+			float fStart = pPlatform.transform.position.x;
+			if (fX >= fStart && fX < fStart + pPlatform.m_Length)
+				return pPlatform;
+		}
+		return null;
 	}
 
 	public static void Enqueue(PlatformPosition pPlatform)
@@ -85,6 +129,15 @@
 	}
 
 	/// <summary>
+	/// The player's x, or 0 when there is no player yet.
+	/// </summary>
+	private static float GetPlayerX()
+	{
+		RunnerPlayer pPlayer = GameManager.Player;
+		return pPlayer != null ? pPlayer.Transform.position.x : 0f;
+	}
+
+	/// <summary>
 	/// A platform brought up gets the pickup the power-ups controller names when one is due (from
 	/// the scene's pool of that name), and the giver's boots once it lies past the giver's distance.
 	/// </summary>
